Leaving the notice screen is unreliable. When the web view hides itself, buttons stay live while the read list is sent, so Back can start the exit a second time. With no notices, the popup opens while input is still locked, and its OK goes straight home, skipping a pending login bonus.

Every way out should lock input and be taken only once. Later Back presses, hide events or list retries should do nothing. The popup's OK must be pressable and lead to the login bonus or home, as the other exits do. The first Back press must behave as today.

The notice screen has three ways out, and each one treats leaving differently. `pushBack` locks input, hides the web view, plays the cancel sound and moves to `InformationReadConnectionState`. The callback assigned to `hide_webview_` only moves to that same state. The popup for an empty list calls `NextScene(SceneName.HomeMenu)` directly. Nothing in the machine records that an exit has already begun, so each route acts as though it were the first.

The hide callback is the clearest fault. The header says the main state turns input on, so when the web view closes from its own side the buttons are live, and the callback does not lock them. The read list is then being sent while the player can still press Back. That press runs `pushBack` in full, which enters the read state a second time. With unread notices to report, that probably means a second read request and, once both answers arrive, two scene changes.

The same overlap can occur inside a single press. `pushBack` calls `hideWebView` and afterwards sets the read state itself. If the banner manager raises `hide_webview_` as part of hiding, which its name suggests but which still has to be checked, one Back press enters the read state twice. Locking input alone cannot cure that, because no second press is involved. The machine has to remember that it is leaving.

The empty list has a different pair of problems. According to the header, input is off until the main state, and this path never gets that far. The popup code hides the loading indicator, prepares the OK button and leaves input as it found it, so OK is probably dead whenever the input service governs popup buttons. That lock matters to windows here: the comment on the list retry says input is locked again, which only makes sense if it is opened for the error window.

The second popup problem is the destination. The end state is where the login bonus or home scene is chosen, and OK bypasses it. Suppose one login bonus entry is waiting and the server returns zero notices. Under the present lines, OK goes to `SceneName.HomeMenu` and the bonus scene is never offered. With OK entering `InformationEndState`, the waiting entry leads to the bonus scene. With no entry waiting, the player still lands on home, so the usual visit is unaffected.

I put the decision in one small private method, `_beginLeave`. The first call sets `is_leaving_`, locks input and returns true; any later call returns false and touches nothing. `pushBack`, the hide callback and the popup's OK each ask it before going on. The nested states can reach it although it is private, because they are declared inside the machine, just as they already work with its other private fields.

I considered simply copying the input lock into the hide callback. That covers a press arriving after the web view closes, but not the possible synchronous callback inside `pushBack`. Clearing `hide_webview_` before hiding would cover that one case, yet it would tie the machine to how the banner manager invokes its callback and would still leave the popup unprotected. A flag owned by the machine covers all the routes without assuming an order of events.

The order inside `_beginLeave` matters. A refused call must return before it reaches the input lock. The comment on `pushBack` says input stays locked until a read request fails, so a failed read opens input again, presumably for a window with a retry. If the player presses Back at that moment, locking input again could leave that window unusable. Since the refused call changes nothing, the retry remains available and the exit already under way can finish.

The list retry needs care too. Input is apparently open while the list error is up, so Back could begin an exit from there. Today the callback would still lock input and fetch the list again, and a successful answer could carry the machine back towards the main state while a scene change is pending. With the flag in place that would be worse, since Back would then be ignored on a screen that looks live. So the callback returns when `is_leaving_` is set. The retry of the read request is a different matter: it belongs to the exit itself and must keep working, so I leave it alone.

Following the values through the hide case makes the difference plain. Before, the event fires with input enabled, the read state is entered and input is still enabled; a Back press then enters the read state again. Afterwards, the event finds `is_leaving_` false, sets it to true, disables input and enters the read state once. A late `pushBack` finds true and returns before `hideWebView` and the cancel sound, so a repeated press is silent as well as harmless.

The first Back press has to stay exactly as it is. Existing tests send `OnClick` to the machine's `back_button` and wait for `InformationMainState`, so I do not restrict `pushBack` to a particular state; the first call is accepted whenever it comes. The lock, the hide, the sound and the state change keep their order. I never reset the flag, because every accepted exit is meant to end in a scene change, and a later visit presumably builds a fresh machine with the flag false.

Tests should pin down the sequences rather than the flag. Raising the hide event and then pressing Back should give one read request and one scene change, with input disabled in between. Back followed by a hide event should give the same. An empty list should leave input enabled with the popup open, and OK should reach the bonus scene with one entry waiting and home with none. Finally, a list retry answered after Back should send no further list request, while the same retry without Back should still send one.

@@ -3,8 +3,9 @@
  * background loader and a selected notice id on the outer machine. Start enters the init state,
  * which reads an optional int scene parameter and then fetches the notice list. A non-empty list
  * builds banners and loads the background and web view before the main state turns input on; an
- * empty list shows a popup that leads home. Back or hiding the web view sends the read list, and
- * the end state then chooses the login bonus or home scene.
+ * empty list shows a popup whose OK goes to the end state. Back or hiding the web view sends the
+ * read list first and then goes there too. The screen is left only once, and the end state
+ * chooses the login bonus or home scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         private int select_info_id_;
 
         /// <summary>
+        /// True once any way out of the screen has been taken. It is never cleared, since every
+        /// exit ends in a scene change.
+        /// </summary>
+        private bool is_leaving_ = false;
+
+        /// <summary>
         /// Gives the banner manager pushBack as its back action, so leaving from the banner side
         /// runs the same read-and-exit path as the Android back key registered by the main state.
         /// </summary>
@@ -39,19 +46,40 @@
         }
 
         /// <summary>
-        /// Shared exit path: input is locked first so nothing can be pressed while the web view
-        /// hides and the read list is sent; it stays locked until a read request fails or the
-        /// object is destroyed.
+        /// Back exit: input is locked first so nothing can be pressed while the web view hides
+        /// and the read list is sent; it stays locked until a read request fails or the object is
+        /// destroyed. Does nothing when the screen is already being left.
         /// </summary>
         public void pushBack()
         {
-            //全ボタン無効
-            GameSystem.instance.input_service.isInputEnable = false;
+            //既に退場中なら何もしない
+            if (!_beginLeave())
+            {
+                return;
+            }
+
             info_banner_manager_.hideWebView();
             //キャンセル音
             GameSystem.instance.cri_manager.PlaySE("common_se", "cancel");
             //リード通信へ移行
             this.SetState<InformationReadConnectionState>();
+        }
+
+        /// <summary>
+        /// Every way out asks here first. Only the first call locks input and returns true; a
+        /// later call leaves input alone, so a read error window stays usable.
+        /// </summary>
+        private bool _beginLeave()
+        {
+            if (is_leaving_)
+            {
+                return false;
+            }
+
+            is_leaving_ = true;
+            //全ボタン無効
+            GameSystem.instance.input_service.isInputEnable = false;
+            return true;
         }
 
         protected override void Start()
@@ -201,10 +229,16 @@
 
             /// <summary>
             /// Whatever in_result is, input is locked again and the same list request is sent once
-            /// more.
+            /// more, unless the screen is already being left.
             /// </summary>
             private void _errorCallback(bool in_result)
             {
+                //退場中は再取得しない
+                if (state_machine_.is_leaving_)
+                {
+                    return;
+                }
+
                 GameSystem.instance.input_service.isInputEnable = false;
                 _connection();
             }
@@ -217,14 +251,19 @@
                 //ローディングインジケーター非表示
                 GameSystem.instance.loading_indicator.SetActive(false);
 
-                //ok用ボタンデータ(ホーム画面へ遷移)
+                // Input is still locked from the init state, and OK has to be pressable.
+                GameSystem.instance.input_service.isInputEnable = true;
+
+                //ok用ボタンデータ(終了状態へ遷移)
                 List<KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>> ok_button_dates = new List<KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>>();
-                // OK moves straight to the home menu, so this path never reaches the end state or
-                // its login bonus check.
+                // There is nothing to report as read, so OK goes directly to the end state, which
+                // chooses the login bonus or home scene.
                 ok_button_dates.Add(new KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>(CommonPopUpWindow.ButtonType.OK, () =>
                 {
-
-                    GameSystem.instance.scene_manager.NextScene(SceneName.HomeMenu);
+                    if (state_machine_._beginLeave())
+                    {
+                        state_machine_.SetState<InformationEndState>();
+                    }
                 }));
 
                 //システムメッセージ表示
@@ -273,7 +312,12 @@
 
                     state_machine_.info_banner_manager_.hide_webview_ = () =>
                     {
-                        state_machine_.SetState<InformationReadConnectionState>();
+                        // pushBack also hides the web view, so this may come after the exit has
+                        // already begun.
+                        if (state_machine_._beginLeave())
+                        {
+                            state_machine_.SetState<InformationReadConnectionState>();
+                        }
                     };
 
                     //メインへ移行
